The reward promotions call and the personalized tiles call each carry their own full copy of the same exchange: server probe, client setup, headers, token and the post of the member id. Only the endpoint path and the api-version differ, so any change to how promotions are requested has to be made twice, and the copies can drift apart unnoticed. Promotions should go through one exchange, written once, with each call keeping only what is its own. Callers must see no difference: same requests, same results, same offline behaviour, same failures.

The two promotion methods are the same procedure written out twice. After the offline return, each one probes the server, builds a Flurl client, swaps that client for a platform-dependent one when the source is "qa", attaches the access-token header, fetches the API token, posts an object holding memberId and reads the body. Comparing the copies statement by statement, I find two real differences before parsing starts: the path, "Customer/GetCustomerRewardPromo" against "Customer/GetPersonalizedTiles", and the api-version, "2.0" against "1.0".

That is a maintenance problem rather than a wrong result. The explanatory comments already show it: the reward copy says what the Android branch and the default branch do and why the handler is passed with false, while the tiles copy has the same code with none of that. Somebody who reads or adjusts only one of them has no hint that a twin exists, and nothing would fail if the twin were left behind.

So I want the exchange to exist once, as a private method taking the two things that vary. PostMemberIdToPromotionEndpoint receives the endpoint path and the api-version and does everything from the reachability probe to reading the body. Each public method then states its path and version on one line and carries on with its own parsing.

The main design question is what the helper returns. A generic version that deserializes into a type parameter looks tempting, since both callers deserialize straight away. But the tiles method needs the raw text as well: the file's opening comment says the tiles are cached as raw JSON in settings. A generic helper would have to hand back both the object and the string, or serialize again and risk storing different text. Returning the string serves both callers and leaves the models out of the helper.

A string also needs a way to express a non-success status. Today that is the IsSuccessStatusCode test around the parsing, with the comment in the reward copy saying that such a reply falls through to the empty response. I let the helper return null in that case and have both callers test for null around the same block. The status is not used for anything else in either copy, so nothing is lost by keeping the response object inside the helper.

The test in the callers has to be a comparison with null and not a check for an empty string. Take a reply with status 200 and an empty body. At present responseString is "" and goes to JsonConvert.DeserializeObject. With the helper, "" comes back, is not null, and goes to the same call. An IsNullOrEmpty check would divert it around the parsing, and for the tiles that could change what the caller receives.

Now take a reply whose status is 503. If it arrives as a response, IsSuccessStatusCode is false and the parsing block is skipped today; with the helper, the result is null and the block is skipped just the same. Whether Flurl delivers that response or throws depends on how it reads AllowHttpStatus without arguments, which I have not settled. It does not matter for this work, because the call chain keeps the same members in the same order, so whichever happens now also happens afterwards.

The offline check stays in the public methods. There, null is the answer given to the caller, whereas null from the helper means a non-success status that must become an empty object. Moving the check inside would give one value two meanings and force the callers to tell them apart again. The few repeated lines are cheaper than that ambiguity, and the helper's summary says that the caller is expected to have checked the connection first.

Exceptions need a little care. The reward copy notes that a reachability failure throws so that the matching catch logs it and returns an empty response. The helper is async, so its ServerNotReachableException travels in the task and is rethrown at the await inside the caller's try. The same holds for a failing token fetch or a failing post. The message text is untouched. The stack trace in a crash report probably gains a frame for the helper, which is harmless.

Threading is the subtle part. The post uses ConfigureAwait(false), so parsing currently runs without returning to the captured context. If the public methods awaited the helper plainly, a call started on the UI thread would come back there and deserialize on it. I therefore put ConfigureAwait(false) on the helper call too. Inside the helper, the awaits for the probe and the token remain plain, so the client and the request are still set up on the context the method was called from.

One consequence is that a failure raised before the post, such as an unreachable server, may now be handled away from the UI context, where previously it resumed on it. The handling described in the opening comment is logging to Crashes and returning an empty object, and it must already cope with that situation whenever the post itself fails. I consider this acceptable, and clearly better than moving the parsing onto the UI thread.

The client setup moves as it stands. I keep the base-URL client as the starting value, the "qa" test, the Android branch with its separately assigned BaseUrl, and the default branch with its callback and HttpClient. It would be possible to flatten this into early returns, but mixing a restructuring of the branches with the move would make it harder to confirm that both endpoints still get the client they had. The only statement I drop is the assignment of null to webServiceRequest, a local that is never read again before it goes out of scope. The opening comment needs new wording as well, because it describes both methods as walking the whole path themselves.

For callers, the public names, parameters and return types stay as they are. The shopping list organizer awaits the reward promotions, and the home and loading view models await the tiles without using the returned value, so those calls compile and behave as before. The helper is private and static, since it uses no instance state. The class is partial, so its name must not collide with a member in another part; the name is specific enough that a clash is unlikely, and the compiler would report one.

A test should pin down the two outgoing requests, because swapped arguments are the mistake this shape newly allows: both parameters are strings. For rewards it should expect the reward path with api-version 2.0, for tiles the tiles path with 1.0, each with a body holding only memberId. Beyond that, a success with an empty body should still reach the deserializer, a non-success status should give an empty object, and an unreachable server should give an empty object rather than an escaping exception. The probe and the token fetch are static calls, so such tests probably need a reachable stub server or some preparation around them.

@@ -1,7 +1,7 @@
 /*
  * Posts the signed-in customer's member id to two promotion endpoints and turns the JSON replies
- * into response models. Both methods follow the same path: log an analytics event, show a toast
- * and return null when the device is offline, probe the server, then build a Flurl client. The
+ * into response models. Both methods log an analytics event, show a toast and return null when the
+ * device is offline, then share one helper that probes the server and builds a Flurl client. The
  * client gets a platform-specific handler only when the source is "qa". Each request carries the
  * APIM access-token header, a bearer token and an api-version query value. Failures are logged to
  * Crashes and become an empty response object, so null means only "offline". Reward promotions are
@@ -47,75 +47,13 @@
 					return null;
 				}
 
-				// A reachability failure throws here only so that the matching catch below logs it
-				// and returns an empty response.
-				if (!await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.APIM_BASE_URL,
-				HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT,
-				HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS))
-				{
-					throw new ServerNotReachableException($" Server : {HTTPStrings.JALVIRIO.APIM_BASE_URL} is not reachable.");
-				}
-
-				var flurlClient = new FlurlClient(HTTPStrings.JALVIRIO.MOBILE_FIRST_APIM_BASE_URL);
-
-				// Outside "qa" the client built above, using only the base URL, is the one that is
-				// used.
-				if (HTTPStrings.source == "qa")
-				{
-					switch (Device.RuntimePlatform)
-					{
-						case Device.Android:
-							// On Android the HttpClient wraps a handler that a platform
-							// implementation supplies through DependencyService.
-							flurlClient = new FlurlClient(new System.Net.Http.HttpClient(DependencyService.Get<IHTTPClientHandlerCreationService>().GetInsecureHandler()));
-							flurlClient.BaseUrl = HTTPStrings.JALVIRIO.MOBILE_FIRST_APIM_BASE_URL;
-							break;
-						default:
-							// On other platforms the callback accepts a certificate only when
-							// SslPolicyErrors is None; the header values it reads have no effect
-							// on the result.
-							var httpClientHandler = new HttpClientHandler
-							{
-								ServerCertificateCustomValidationCallback = (sender, cert, chain, sslPolicyErrors) =>
-								{
-									var headers = sender?.Headers;
-									var authorization = headers?.Authorization;
-									return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-								}
-							};
-							// Passing false means disposing this HttpClient does not dispose the
-							// handler.
-							var handler = new HttpClient(httpClientHandler, false);
-							handler.BaseAddress = new Uri(HTTPStrings.JALVIRIO.MOBILE_FIRST_APIM_BASE_URL);
-							flurlClient = new FlurlClient(handler);
-							break;
-					}
-				}
-
-				IFlurlRequest webServiceRequest = flurlClient.Request("Customer/GetCustomerRewardPromo")
-										 .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN);
-
-
-
-				string apiToken = await SaveAuthAPIToken.FetchAPIToken();
-
-				// This endpoint is called with api-version 2.0, and the body is a JSON object
-				// holding only memberId.
-				var flurlResponse = await webServiceRequest.SetQueryParam("api-version", "2.0")
-														   .WithOAuthBearerToken(apiToken)
-														   .AllowHttpStatus()
-														   .PostJsonAsync(new { memberId = CustomerInfoHelper.Instance.GetCustomerMemberId() })
+				string responseString = await PostMemberIdToPromotionEndpoint("Customer/GetCustomerRewardPromo", "2.0")
 														   .ConfigureAwait(false);
 
-				webServiceRequest = null;
-
-
-				// A non-success status skips parsing and falls through to the empty response
-				// below.
-				if (flurlResponse.IsSuccessStatusCode)
-				{
-					var responseString = await flurlResponse.Content.ReadAsStringAsync();
-
+				// Null stands for a non-success status, which skips parsing and falls through to
+				// the empty response below. An empty body is not null and is still parsed.
+				if (responseString != null)
+				{
 					var promoResponse = JsonConvert.DeserializeObject<RewardPromoResponse>(responseString);
 					if (promoResponse?.ListRewardPromo != null)
 					{
@@ -187,60 +125,11 @@
 					return null;
 				}
 
-				if (!await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.APIM_BASE_URL,
-				HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT,
-				HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS))
-				{
-					throw new ServerNotReachableException($" Server : {HTTPStrings.JALVIRIO.APIM_BASE_URL} is not reachable.");
-				}
-
-				var flurlClient = new FlurlClient(HTTPStrings.JALVIRIO.MOBILE_FIRST_APIM_BASE_URL);
-
-				if (HTTPStrings.source == "qa")
-				{
-					switch (Device.RuntimePlatform)
-					{
-						case Device.Android:
-							flurlClient = new FlurlClient(new System.Net.Http.HttpClient(DependencyService.Get<IHTTPClientHandlerCreationService>().GetInsecureHandler()));
-							flurlClient.BaseUrl = HTTPStrings.JALVIRIO.MOBILE_FIRST_APIM_BASE_URL;
-							break;
-						default:
-							var httpClientHandler = new HttpClientHandler
-							{
-								ServerCertificateCustomValidationCallback = (sender, cert, chain, sslPolicyErrors) =>
-								{
-									var headers = sender?.Headers;
-									var authorization = headers?.Authorization;
-									return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-								}
-							};
-							var handler = new HttpClient(httpClientHandler, false);
-							handler.BaseAddress = new Uri(HTTPStrings.JALVIRIO.MOBILE_FIRST_APIM_BASE_URL);
-							flurlClient = new FlurlClient(handler);
-							break;
-					}
-				}
-
-				IFlurlRequest webServiceRequest = flurlClient.Request("Customer/GetPersonalizedTiles")
-										 .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN);
-
-
-
-				string apiToken = await SaveAuthAPIToken.FetchAPIToken();
-
-				var flurlResponse = await webServiceRequest.SetQueryParam("api-version", "1.0")
-														   .WithOAuthBearerToken(apiToken)
-														   .AllowHttpStatus()
-														   .PostJsonAsync(new { memberId = CustomerInfoHelper.Instance.GetCustomerMemberId() })
+				string responseString = await PostMemberIdToPromotionEndpoint("Customer/GetPersonalizedTiles", "1.0")
 														   .ConfigureAwait(false);
 
-				webServiceRequest = null;
-
-
-				if (flurlResponse.IsSuccessStatusCode)
-				{
-					var responseString = await flurlResponse.Content.ReadAsStringAsync();
-
+				if (responseString != null)
+				{
 					var promoResponse = JsonConvert.DeserializeObject<PersonalizedPromosResponse>(responseString);
 
 					if (promoResponse != null)
@@ -286,5 +175,74 @@
 				Analytics.TrackEvent("GetPersonalizedTiles");
 			}
 		}
+
+		/// <summary>
+		/// Posts the member id to one promotion endpoint and returns the raw JSON body, or null when
+		/// the HTTP status is not a success. The caller checks for an internet connection first and
+		/// handles every exception, including the one thrown here for an unreachable server.
+		/// </summary>
+		private static async Task<string> PostMemberIdToPromotionEndpoint(string endpoint, string apiVersion)
+		{
+			if (!await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.APIM_BASE_URL,
+			HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT,
+			HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS))
+			{
+				throw new ServerNotReachableException($" Server : {HTTPStrings.JALVIRIO.APIM_BASE_URL} is not reachable.");
+			}
+
+			// Outside "qa" this client, using only the base URL, is the one that is used.
+			var flurlClient = new FlurlClient(HTTPStrings.JALVIRIO.MOBILE_FIRST_APIM_BASE_URL);
+
+			if (HTTPStrings.source == "qa")
+			{
+				switch (Device.RuntimePlatform)
+				{
+					case Device.Android:
+						// On Android the HttpClient wraps a handler that a platform
+						// implementation supplies through DependencyService.
+						flurlClient = new FlurlClient(new System.Net.Http.HttpClient(DependencyService.Get<IHTTPClientHandlerCreationService>().GetInsecureHandler()));
+						flurlClient.BaseUrl = HTTPStrings.JALVIRIO.MOBILE_FIRST_APIM_BASE_URL;
+						break;
+					default:
+						// On other platforms the callback accepts a certificate only when
+						// SslPolicyErrors is None; the header values it reads have no effect
+						// on the result.
+						var httpClientHandler = new HttpClientHandler
+						{
+							ServerCertificateCustomValidationCallback = (sender, cert, chain, sslPolicyErrors) =>
+							{
+								var headers = sender?.Headers;
+								var authorization = headers?.Authorization;
+								return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+							}
+						};
+						// Passing false means disposing this HttpClient does not dispose the
+						// handler.
+						var handler = new HttpClient(httpClientHandler, false);
+						handler.BaseAddress = new Uri(HTTPStrings.JALVIRIO.MOBILE_FIRST_APIM_BASE_URL);
+						flurlClient = new FlurlClient(handler);
+						break;
+				}
+			}
+
+			IFlurlRequest webServiceRequest = flurlClient.Request(endpoint)
+									 .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN);
+
+			string apiToken = await SaveAuthAPIToken.FetchAPIToken();
+
+			// The body is a JSON object holding only memberId.
+			var flurlResponse = await webServiceRequest.SetQueryParam("api-version", apiVersion)
+													   .WithOAuthBearerToken(apiToken)
+													   .AllowHttpStatus()
+													   .PostJsonAsync(new { memberId = CustomerInfoHelper.Instance.GetCustomerMemberId() })
+													   .ConfigureAwait(false);
+
+			if (!flurlResponse.IsSuccessStatusCode)
+			{
+				return null;
+			}
+
+			return await flurlResponse.Content.ReadAsStringAsync();
+		}
 	}
 }
